Looking up, saving and deleting working-from records costs the database more than it should. The declared length of each text value follows the value itself, so on SQL Server the same statement is compiled and cached again for every new combination of lengths. The lookup by title also fetches whole rows into a DataSet only to hand back one title. Make these calls cheaper, so that repeated statements can reuse their plans and the title lookup fetches only what it returns. Results, stored values and errors must stay as they are for callers, including for very long text.

Every parameterised statement here binds its values with AddInParameter, passing a name, DbType.String and the value. No size goes along with it. With SqlClient, a string parameter without a size is declared with the length of whatever value it carries, and that declaration is part of what SQL Server compares when it looks for a cached plan. The SQL text is constant from call to call, but the parameter declaration is not.

Take SelectWorkingFromIDbyName with "Home" and then "Office". Today the first call declares MTWF_TITLE as nvarchar(4) and the second as nvarchar(6), so the server compiles and keeps two plans for one query. A third title of nine characters gives a third plan. Nothing is wrong with the results; the waste is compile time and plan cache memory, and it grows with the variety of the data.

Create and Update make this worse, because each binds three values. The cache key covers the whole parameter list, so an ID, a code and a title with varying lengths multiply into many combinations. Delete and SelectByID bind only the ID, so they vary least, but they have the same cause, and it would be odd to settle the declaration in some of these statements and leave it floating in the others.

The title lookup has a second cost of its own. It selects every column, fills a DataSet through a data adapter, checks Rows.Count on the first table and then reads only MTWF_TITLE from the first row. Building a table with its schema and rows for a single string is a lot of work, especially as the method probably runs as a check around each save. ExecuteScalar returns exactly the first column of the first row, which is all this method uses.

For the declared length I want one fixed size for all these text values. The alternative the code suggests is a size per column, matching the table definition. I don't know those widths from this code, and guessing one too small is dangerous: SqlClient silently cuts a value down to the parameter's Size. 4000 is the largest nvarchar length before the max type, so it is a safe ceiling that needs no knowledge of the columns.

A value longer than 4000 characters must not be cut. With a 5000-character title, the present lines send the whole value and leave the server to accept or reject it. If I set Size to 4000 unconditionally, the tail would vanish on the client, and a save that ought to fail might store a shortened title. So the size is fixed only when the text fits, and a longer value keeps the unsized binding it has today. Exactly 4000 characters gets the fixed size, and 4001 does not.

The declared size does not change what is sent or stored. DbType.String is a variable-length type, so "Home" still travels as four characters without padding, and the comparison with MTWF_TITLE sees the same value. An insert into a narrower column still succeeds or fails by the actual length of the value, not by the declared length of the parameter.

I put this in one private static method, AddTextParameter, which calls AddInParameter exactly as the current lines do and then sets Size on the parameter it has just added. Database also offers a longer AddParameter overload with a size argument, but that would mean spelling out direction, precision, scale and source column for no gain. Keeping AddInParameter also keeps its handling of names and null values. The newly added parameter is the last in the collection, so Count - 1 finds it without rebuilding the prefixed name.

The value argument stays typed as object. MTWF_ID goes through Convert.ToString before binding, but MTWF_CODE and MTWF_TITLE are handed over straight from the schema, and these lines don't prove that both are strings. With object, the calls compile whatever the property types are. The length check uses an as cast: a null or a non-string value gives a null text and takes the fixed size, which is harmless because null has no length and something like a number formats to far fewer than 4000 characters.

In the lookup, the query now selects MTWF_TITLE alone. ExecuteScalar gives null when there are no rows, which maps directly to the null the method returns today for an unknown title. Otherwise the value goes through ToString, as the row value does now. So for a stored "Home", asking for "Home" returns "Home" before and after, and asking for a title nobody has stored returns null both times. The oddity that a method with ID in its name returns the title remains, since callers probably depend on it.

Several rows might share a title. The present query has no ORDER BY and takes whichever row comes first, and the new one does the same. Under a case-insensitive collation those rows could differ in case, and which one arrives first is as unspecified as before. I considered limiting the query to a single row, but TOP is not understood by every provider, and the placeholders are deliberately built through BuildParameterName. Duplicate titles are probably rare enough that it would gain nothing.

The order of binding has to survive in Update, where the comment says parameters follow the order of their placeholders for providers that match by position. AddTextParameter appends one parameter per call, so code, title and ID stay in that order. Delete and SelectByID keep calling ToString on the ID before binding, so a null ID still throws at that point, before any command runs. The factory builds this class with a plain parameterless constructor, and that still works because the new members are a constant and a private static method.

I am leaving the result shape of SelectByID alone. It hands the DataSet itself to the caller in the envelope, so replacing it with something lighter would change what callers receive. Only its parameter binding is in scope. The opening comment says that values go in through AddInParameter; it should name the new route and say why the size is fixed, so that nobody later swaps the direct call back in as a simplification.

A test should bind "Home" and "Office" and check that both parameters report a Size of 4000 with their values intact, then check the boundary: 4000 characters gets the fixed size, while 4001 keeps its full text rather than a shortened one. Against a database, it should pin the lookup returning the stored title for a match and null for a miss, and a create followed by SelectByID giving back the same three values. On SQL Server, two lookups with titles of different lengths should share one cached plan, which is worth checking once by hand.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads working-from records in SETUP_MT_WORKFROM, each with an ID, a code and a title.
  * Most queries use named parameters whose placeholders come from BuildParameterName, so the
- * provider's prefix is used, and values go in through AddInParameter rather than the SQL text.
+ * provider's prefix is used, and values go in through AddTextParameter rather than the SQL text.
+ * AddTextParameter declares the same size for every value that fits it, so that SQL Server can
+ * reuse one cached plan per statement instead of compiling one for each length of text.
  * Create and Update read a WorkingFromSchema from the envelope master, while Delete and SelectByID
  * expect the ID itself as a string master. SelectMaxCode suggests the next code,
  * SelectWorkingFromIDbyName looks a record up by title, and Activate and Deactivate throw
@@ -22,6 +24,33 @@
     /// </summary>
     internal class WorkingFrom : IDBWorkingFrom
     {
+        #region Parameter Binding
+        // The longest nvarchar length below the max type. It is a ceiling for the declaration
+        // only; the value itself is sent at its own length.
+        private const int TextParameterSize = 4000;
+
+        /// <summary>
+        /// Add a text input parameter whose declared size does not depend on its value
+        /// </summary>
+        /// <param name="_database"></param>
+        /// <param name="_command"></param>
+        /// <param name="_name"></param>
+        /// <param name="_value"></param>
+        private static void AddTextParameter(Database _database, DbCommand _command, string _name, object _value)
+        {
+            _database.AddInParameter(_command, _name, DbType.String, _value);
+
+            // Without a size the provider declares the parameter with the length of the value, and
+            // SQL Server then keeps a separate plan for each length. A longer text is left unsized,
+            // because a Size below its length would cut it off silently.
+            string _text = _value as string;
+            if (_text == null || _text.Length <= TextParameterSize)
+            {
+                // The parameter just added is always the last one in the collection.
+                _command.Parameters[_command.Parameters.Count - 1].Size = TextParameterSize;
+            }
+        }
+        #endregion
         #region IDBRecord Members
 
         //unwanted in real life
@@ -56,9 +85,9 @@
             DbCommand _command = _database.GetSqlStringCommand(_query);
             // The ID is sent as a string whatever its type in the schema, matching the
             // DbType.String used for MTWF_ID in every other query here.
-            _database.AddInParameter(_command, "MTWF_ID", DbType.String, Convert.ToString(_schema.MTWF_ID));
-            _database.AddInParameter(_command, "MTWF_CODE", DbType.String, _schema.MTWF_CODE);
-            _database.AddInParameter(_command, "MTWF_TITLE", DbType.String, _schema.MTWF_TITLE);
+            AddTextParameter(_database, _command, "MTWF_ID", Convert.ToString(_schema.MTWF_ID));
+            AddTextParameter(_database, _command, "MTWF_CODE", _schema.MTWF_CODE);
+            AddTextParameter(_database, _command, "MTWF_TITLE", _schema.MTWF_TITLE);
             return _database.ExecuteNonQuery(_command);
 
         }
@@ -79,9 +108,9 @@
             DbCommand _command = _database.GetSqlStringCommand(_query);
             // Parameters are added in the same order as their placeholders appear, which keeps
             // binding correct for providers that match by position rather than name.
-            _database.AddInParameter(_command, "MTWF_CODE", DbType.String, _schema.MTWF_CODE);
-            _database.AddInParameter(_command, "MTWF_TITLE", DbType.String, _schema.MTWF_TITLE);
-            _database.AddInParameter(_command, "MTWF_ID", DbType.String, Convert.ToString(_schema.MTWF_ID));
+            AddTextParameter(_database, _command, "MTWF_CODE", _schema.MTWF_CODE);
+            AddTextParameter(_database, _command, "MTWF_TITLE", _schema.MTWF_TITLE);
+            AddTextParameter(_database, _command, "MTWF_ID", Convert.ToString(_schema.MTWF_ID));
             return _database.ExecuteNonQuery(_command);
         }
         /// <summary>
@@ -96,7 +125,7 @@
             string _WorkingFrom = (string)_envelope.GetMaster();
             Database _database = DatabaseFactory.CreateDatabase();
             DbCommand _command = _database.GetSqlStringCommand("DELETE FROM SETUP_MT_WORKFROM WHERE MTWF_ID = " + _database.BuildParameterName("MTWF_ID"));
-            _database.AddInParameter(_command, "MTWF_ID", DbType.String, _WorkingFrom.ToString());
+            AddTextParameter(_database, _command, "MTWF_ID", _WorkingFrom.ToString());
             return _database.ExecuteNonQuery(_command);
         }
 
@@ -107,7 +136,7 @@
             string _id = (string)_envelope.GetMaster();
             Database _database = DatabaseFactory.CreateDatabase();
             DbCommand _command = _database.GetSqlStringCommand("SELECT * FROM SETUP_MT_WORKFROM WHERE MTWF_ID = " + _database.BuildParameterName("MTWF_ID"));
-            _database.AddInParameter(_command, "MTWF_ID", DbType.String, _id.ToString());
+            AddTextParameter(_database, _command, "MTWF_ID", _id.ToString());
             DataSet _dataSet = _database.ExecuteDataSet(_command);
             IEnvelope _response = new Envelope();
             _response.SetMaster(_dataSet);
@@ -135,21 +164,17 @@
         public string SelectWorkingFromIDbyName(string Name)
         {
             Database _database = DatabaseFactory.CreateDatabase();
-            DbCommand _command = _database.GetSqlStringCommand("SELECT * FROM SETUP_MT_WORKFROM WHERE MTWF_TITLE = " + _database.BuildParameterName("MTWF_TITLE"));
+            // Only the title is selected, since it is the one value this method hands back.
+            DbCommand _command = _database.GetSqlStringCommand("SELECT MTWF_TITLE FROM SETUP_MT_WORKFROM WHERE MTWF_TITLE = " + _database.BuildParameterName("MTWF_TITLE"));
             // A null name is sent as an empty string, so it matches only rows whose title is
             // empty.
-            _database.AddInParameter(_command, "MTWF_TITLE", DbType.String, Name ?? string.Empty);
-            DataSet _dataSet = _database.ExecuteDataSet(_command);
-            if (_dataSet.Tables[0].Rows.Count > 0)
-            {
-                // The title column of the first matching row is returned, not MTWF_ID; null means
-                // no row has that title.
-                return _dataSet.Tables[0].Rows[0]["MTWF_TITLE"].ToString();
-            }
-            else
-            {
-                return null;
-            }
+            AddTextParameter(_database, _command, "MTWF_TITLE", Name ?? string.Empty);
+            // ExecuteScalar reads the first column of the first row without building a DataSet,
+            // and gives null when there is no row.
+            object _title = _database.ExecuteScalar(_command);
+            // The title column of the first matching row is returned, not MTWF_ID; null means
+            // no row has that title.
+            return _title == null ? null : _title.ToString();
         }
         /// <summary>
         /// select max code
